An order confirmation display knows which terminals may claim it and which one has claimed it, but nothing ties the two together. Any code can put any terminal id in the claim, even one that is not allowed to claim or while another terminal holds it, and taking a terminal off the allowed list leaves its claim standing. The display itself should offer a way to take and give up a claim and to change who may claim, with these rules applied and refusals reported. Existing property access, stored data and freshly built displays must stay as they are.

The class keeps two pieces of state that only make sense together: ClaimableTerminalIds, the list of terminals that may claim the display, and ClaimedTerminalId, the one that has. Both are plain auto-properties with public setters. No rule sits on either, so the relation between them is only a convention that each caller has to know and repeat.

Take a display whose default terminal is 12. The settings constructor puts 12 in the claimable list. Today, if terminal 7 wants the display, code simply assigns ClaimedTerminalId = 7, and the object accepts it although 7 is not in the list. If 12 already holds the claim, the same assignment replaces it silently. If 12 is later removed from the list, ClaimedTerminalId still says 12. Each of these leaves a state that contradicts what the class is meant to track.

I want the rules to live next to the state they protect. TryClaim takes a terminal id, refuses it when it is not in ClaimableTerminalIds, refuses it when another terminal holds the claim, and otherwise stores it. It returns a bool because losing the claim to another terminal is an ordinary outcome, not a fault worth an exception. With the list at [12] and no claim, TryClaim(7) returns false and ClaimedTerminalId stays null, while TryClaim(12) returns true and sets it to 12.

A repeated claim by the holder should succeed. A terminal that asks twice, for instance after redrawing its screen, ends up with exactly what it asked for, and answering false would make it look as if somebody else had the display. So TryClaim only compares the stored id with the caller when there is a stored id, and it refuses only when they differ.

ReleaseClaim also takes the terminal id instead of clearing the claim unconditionally. Otherwise a late release from terminal 7 could drop a claim that 12 has taken since. With 12 holding the claim, ReleaseClaim(7) returns false and changes nothing, and ReleaseClaim(12) returns true and sets ClaimedTerminalId to null. With no claim at all, the comparison of a null value with any id is unequal, so the answer is false as well. The release deliberately does not look at the claimable list, so a holder that is no longer listed can still let go.

The list needs the same care. AllowClaim adds an id only if it is missing, so allowing 7 twice on [12] gives [12, 7] and not [12, 7, 7]. DisallowClaim removes the id and gives up its claim in the same step, which closes the third gap above: with [12, 7] and 12 holding the claim, DisallowClaim(12) leaves [7] and a null claim. If 7 is disallowed instead, the claim of 12 is untouched, because ReleaseClaim only acts for the holder. I use RemoveAll rather than Remove, since the list is publicly reachable and may already contain an id twice; removing just one of them would leave the terminal able to claim.

The return value of DisallowClaim reports whether the terminal was in the list, not whether a claim was dropped. There is one odd case: a holder that is missing from the list loses its claim and the method still returns false. That is acceptable to me, because the end state is right and the summary says what the value means. AllowClaim returns nothing; afterwards the terminal is in the list either way.

An obvious alternative is to put the checks into the setter of ClaimedTerminalId. I reject it for two reasons visible in this class. Clone uses an object initializer that assigns ClaimedTerminalId before ClaimableTerminalIds, so a checking setter would look at the wrong list. Read has the same order problem, as it restores the claim ahead of the claimable ids. A setter also has no way to say no except by throwing or ignoring the value. Keeping the setters plain means existing code that assigns them gets what it gets today, and the property comments can state which route applies the rules.

The settings constructor seeds the claimable list with the default terminal by a direct Add. I route that through AllowClaim so there is one way in which a terminal becomes claimable. The list is probably still empty at that point, and on an empty list the result is identical: default terminal 12 still yields [12]. The program's data set builds displays through this constructor from a setting and itself, so its signature has to stay, and it does.

Read should not apply the rule. It restores ClaimedTerminalId as stored, and the claimable ids come later in the layout, so there is nothing to compare against at that moment. Rejecting or repairing a stored claim would also change what saved data means. I keep the reading order and the values untouched and only state in a comment that the claim is taken as it was written. Clone similarly copies the claim as it stands, and since a clone is a separate object, a claim taken on one is not seen by the other. That deserves a sentence in its summary now that claims can be taken by a call.

Two limits remain. Clone returns IOrderConfirmationDisplay, and the new methods are on the class, so code that only holds the interface cannot call them until the interface offers them too; whether other implementations exist has to be checked before that step. The methods also take no lock, so callers that share one instance across threads probably need to serialize access, just as they would for the plain properties today.

Tests should pin down the refusals as firmly as the successes: an unlisted terminal, a second terminal while the first holds the claim, a repeated claim by the holder, a release by a non-holder, and a release with no claim. For the list, they should cover allowing the same id twice, disallowing the holder, disallowing a bystander, and disallowing an id present twice. A display built with default terminal 12 should still have exactly one claimable id and no claim, and a claim taken on a clone should leave the source as it was.

@@ -3,7 +3,8 @@
  * claim it and which one currently has claimed it. It is built from its settings and the
  * location's terminals and persisted through ISerialize. The settings constructor seeds the
  * claimable list with the default terminal and decides the eligible terminals, while Clone and
- * Read/Write copy or round-trip every property.
+ * Read/Write copy or round-trip every property. TryClaim and ReleaseClaim take and give up the
+ * claim; AllowClaim and DisallowClaim change which terminals may take it.
  */
 namespace Pos.State
 {
@@ -24,8 +25,16 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The terminals that TryClaim accepts. AllowClaim and DisallowClaim keep it free of
+        /// duplicates and in step with the claim; changing the list directly does not.
+        /// </summary>
         public List<int> ClaimableTerminalIds { get; set; }
 
+        /// <summary>
+        /// The terminal that holds the claim, or null. The setter stores any value unchecked; use
+        /// TryClaim and ReleaseClaim to have the claim rules applied.
+        /// </summary>
         public int? ClaimedTerminalId { get; set; }
 
         public int? DefaultTerminalId { get; set; }
@@ -67,7 +76,7 @@
             if (orderConfirmationDisplaySetting.DefaultTerminalId > 0)
             {
                 this.DefaultTerminalId = orderConfirmationDisplaySetting.DefaultTerminalId;
-                this.ClaimableTerminalIds.Add(this.DefaultTerminalId.Value);
+                this.AllowClaim(this.DefaultTerminalId.Value);
             }
             else
             {
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Both id lists are copied into new List instances, so changing a clone's lists leaves the
-        /// original untouched; the Count check yields a new list either way.
+        /// original untouched; the Count check yields a new list either way. The claim is copied as
+        /// it stands, and a later claim or release on one of the two is not seen by the other.
         /// </summary>
         public IOrderConfirmationDisplay Clone()
         {
@@ -112,6 +122,63 @@
                 Name = this.Name
             };
         }
+
+        /// <summary>
+        /// Takes the claim for the terminal and returns true if it is in the claimable list and no
+        /// other terminal holds the claim. A repeated claim by the holder also returns true. A
+        /// refused claim returns false and changes nothing.
+        /// </summary>
+        public bool TryClaim(int terminalId)
+        {
+            if (!this.ClaimableTerminalIds.Contains(terminalId))
+            {
+                return false;
+            }
+
+            if (this.ClaimedTerminalId.HasValue && this.ClaimedTerminalId.Value != terminalId)
+            {
+                return false;
+            }
+
+            this.ClaimedTerminalId = terminalId;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the claim if the terminal holds it. Returns false and changes nothing if it does
+        /// not, so a late release cannot drop the claim of another terminal.
+        /// </summary>
+        public bool ReleaseClaim(int terminalId)
+        {
+            if (this.ClaimedTerminalId != terminalId)
+            {
+                return false;
+            }
+
+            this.ClaimedTerminalId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the terminal to the claimable list unless it is there already.
+        /// </summary>
+        public void AllowClaim(int terminalId)
+        {
+            if (!this.ClaimableTerminalIds.Contains(terminalId))
+            {
+                this.ClaimableTerminalIds.Add(terminalId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the terminal off the claimable list and gives up its claim if it holds one. Returns
+        /// whether the terminal was in the list.
+        /// </summary>
+        public bool DisallowClaim(int terminalId)
+        {
+            this.ReleaseClaim(terminalId);
+            return this.ClaimableTerminalIds.RemoveAll(id => id == terminalId) > 0;
+        }
         #endregion
 
         #region Serialization and Deserialization
@@ -126,6 +193,8 @@
             // claimable count then ids, eligible count then ids, Name, and the nullable auto-claim
             // id last. Both methods must change together.
             this.Id = reader.ReadInt32();
+            // The claim is restored as it was written. It is not checked against the claimable ids,
+            // which come later in the layout.
             this.ClaimedTerminalId = reader.ReadInt32Null();
             this.DefaultTerminalId = reader.ReadInt32Null();
             // Ids are appended to the existing lists, so Read expects an instance whose lists are
